When a rule file is refused because its JSON is broken, the parser records only the byte offset of the failure. It does not say what is wrong there, so whoever wrote the file has to count bytes and guess.

The refusal text that registration returns should also give the line and column, the member or item being read where there is one, and a plain statement of what is wrong. The existing text should stay in front.

The same files must be accepted and refused as today, at the same byte offsets, and refusals of well-formed JSON must read as they do now.

The reader stops at the first bad byte by calling `Fail` with a position, and `Fail` throws a `JsonProblem` that holds that one integer. Every check goes through the same call: a missing colon, a repeated member name, a bad escape, a lone surrogate, nesting beyond `MaxDepth`. By the time the exception leaves the parser, the check that knew what was wrong has gone and only `At` is left. `Register` then hands back `refusal.ToString()`, which can be no richer than what `Read` was given.

That matters because rule files are written by people, and `Register` is where their text comes in. Its returned string is also what the progression code takes as its problem when it receives bytes for a config. A byte offset is exact but slow to use: most editors show lines and columns, and even with the cursor in place the author still has to work out which rule was broken.

The cause is that the knowledge is dropped at the throw, so I fix it there. Each failing check states its own reason, and `JsonProblem` carries it next to the offset. The alternative is to leave the parser alone and guess the reason later from the byte at the offset, but that cannot work: a double quote at the failing position can mean a missing comma or a repeated name, and only the check that fired can tell them apart.

There are two shapes of message. Most checks want one thing and meet another, so `Want` builds "expected … but found …" from the wanted text and the byte at the position. A few do not fit that form: a repeated name, a leading zero, unpaired surrogates and excessive depth. Those call `Fail` with a full sentence. All of these strings are built only after a check has failed, so a good file does no extra work for them.

The found half deserves care, because the raw byte is often unprintable. The end of the file, a space, a tab, a line break and a double quote get names. A valid character outside ASCII is given as its code point, which exposes typographic quotes pasted from a word processor, and a byte order mark is named outright. Outside strings I quote a run of up to 16 letters and digits, so `True` shows whole instead of as `T`. Inside strings only one character is quoted, because the text after a bad escape is just the rest of the string.

I also want to name the place in the document. `Value`, `Object` and `Array` already receive a path, but `String` and `Hex4` do not, and passing it through both just for errors is clumsy. A `within` field holds it instead. `Value` sets it on entry, `Object` sets it to the member's path once the name is read, and both containers set it back after each child. Without that last step, a missing comma after a child would be blamed on the child.

One check moves. Today `Number` accepts the `0` of `01` and returns, and the container then fails on the `1` because it is neither a comma nor a closing bracket. The offset is right, but the natural message there would be about a missing comma, which misleads. I have `Number` refuse a digit straight after a leading zero. No whitespace lies between the two bytes, so the position is the same one the container would report. The comment on `Number` that describes the old route has to change with it.

Take `{"a":[1,]}`. Today `Value` meets the `]` at offset 8 and throws with 8 and nothing else. With the new lines it still throws at 8, and the added text is "line 1, column 9, in a[1]: expected a value but found `]`", assuming `MemberPath` gives plain `a` for a top-level member. For `{"min": 01}` the offset is 9 both before and after, and the text becomes "line 1, column 10, in min: a number may not have a leading zero".

A file spread over several lines shows the gain better. If the first line is `{`, the second is `"a": 1` with no comma and the third is `"b": 2`, both indented by two spaces, the failure is at offset 13. The new text says line 3, column 3, expected `,` or `}` but found a double quote. No place is named, because the container is the root and its path is empty.

Columns count characters, not bytes, so a name with accented letters earlier on the line does not push the number off; continuation bytes are skipped. That is sound because every multi-byte sequence before the failing position has already passed the length check in `String`. A line ends at a line feed, or at a carriage return that no line feed follows, so Windows files do not count double. The failing position can equal the length of the file but never exceeds it, so the counting loop stays inside the array.

In `Register` I ask for the detail only after `Read` has refused, by running the reader once more over the same bytes. The other way is to widen what `Read` returns, but that touches the `Problem` type and every place that builds one, for something only this method shows. A second linear pass on a refused file is cheap. It also separates the cases cleanly: if the bytes parse, `Diagnose` returns null, the refusal is about content, and its text goes back untouched.

When there is detail, it goes in parentheses after the existing refusal, so whatever the text starts with today it still starts with. A caller that compares the whole string for a syntax refusal would notice. The result is probably only displayed, but the self-tests still have to be checked for an exact match. The hash mismatch text above it is not affected.

`JsonProblem` is private to a class that is split into parts, so another part may build one from an offset alone. I give the two new constructor arguments defaults so such a call still compiles, and `At` keeps its name and meaning for whoever catches the exception. `Fail` stops being static because it reads `within`, which concerns only the reader. The comment on `Value` that credits `Fail` with always throwing should now name `Want`, since that is what it calls.

Tests should pin the offset and the text together for each kind of failure: an empty file, a byte order mark, trailing text after the root, an unclosed string at a line break, a bad escape, each surrogate case, a repeated name, a trailing comma in an object and in an array, `01`, `-`, `1.`, `1e`, and nesting one level too deep. Two more are worth having: a missing comma after a nested object, which proves that the place goes back to the container, and a well-formed file refused for its content, whose text must come back with nothing added.

@@ -2,7 +2,9 @@
  * Parses rule files as strict JSON into a tree of nodes, registers each file under its lowercase
  * SHA-256 hex id, and turns a world's or part's `gameplay` field into effective rule values.
  * `Reader` walks the raw UTF-8 bytes once and numbers every node in preorder. Any syntax error is
- * thrown as `JsonProblem` with its byte offset. `Register` checks the hash before `Read` parses
+ * thrown as `JsonProblem` with its byte offset, the reason and the path being read; for a refused
+ * file `Reader.Diagnose` turns these into a line, a column and a sentence that `Register` adds to
+ * its refusal text. `Register` checks the hash before `Read` parses
  * the bytes, then stores the parsed config with its own copy of the bytes. `ValuesOf` looks
  * configs up through `ConfigOf` and caches the computed values in `valuesByProfile`, keyed on the
  * config id, the god flag, the learned node list and the noWear flag.
@@ -109,12 +111,26 @@
         }
         /// <summary>
         /// Carries the byte offset of the first bad byte out of the recursive descent, so each
-        /// parse step can stop at once without returning error codes.
+        /// parse step can stop at once without returning error codes. The check that fails also
+        /// says why, because the offset alone cannot tell a missing comma from a repeated name.
         /// </summary>
         private sealed class JsonProblem : Exception
         {
             public readonly int At;
-            public JsonProblem(int at) { At = at; }
+            /// <summary>
+            /// What is wrong at `At`, as a phrase for the author of the file.
+            /// </summary>
+            public readonly string Why;
+            /// <summary>
+            /// Path of the value or member being read; empty for the root object.
+            /// </summary>
+            public readonly string Within;
+            public JsonProblem(int at, string why = "this is not valid JSON", string within = "")
+            {
+                At = at;
+                Why = why;
+                Within = within;
+            }
         }
         /// <summary>
         /// Single-use recursive-descent parser over one byte array; `pos` is the next unread byte
@@ -124,8 +140,107 @@
         {
             private readonly byte[] bytes;
             private int pos, count;
+            /// <summary>
+            /// Path of the value or member being read. `Value`, `Object` and `Array` keep it
+            /// current, so a failure inside `String` or `Hex4` can name its place too.
+            /// </summary>
+            private string within = "";
             public Reader(byte[] bytes) { this.bytes = bytes; }
-            private static void Fail(int at) { throw new JsonProblem(at); }
+
+            /// <summary>
+            /// Describes the first syntax error for the author of the file, such as
+            /// `line 3, column 7, in a[1]: expected a value but found` and the offending text;
+            /// returns null when the bytes are well-formed.
+            /// </summary>
+            public static string Diagnose(byte[] bytes)
+            {
+                try
+                {
+                    new Reader(bytes).Top();
+                    return null;
+                }
+                catch (JsonProblem problem)
+                {
+                    return LineAndColumn(bytes, problem.At)
+                        + (problem.Within.Length == 0 ? "" : ", in " + problem.Within)
+                        + ": " + problem.Why;
+                }
+            }
+            /// <summary>
+            /// Both numbers start at 1. Columns count characters, so UTF-8 continuation bytes are
+            /// skipped; every sequence before `at` has already been checked by `String`.
+            /// </summary>
+            private static string LineAndColumn(byte[] bytes, int at)
+            {
+                int line = 1, column = 1;
+                for (int k = 0; k < at; k++)
+                {
+                    byte b = bytes[k];
+                    // A carriage return ends a line only when no line feed follows it, so a
+                    // Windows line ending counts once.
+                    bool lineEnd = b == '\n'
+                        || b == '\r' && (k + 1 >= bytes.Length || bytes[k + 1] != '\n');
+                    if (lineEnd) { line++; column = 1; }
+                    else if ((b & 0xC0) != 0x80) column++;
+                }
+                return "line " + line.ToString(CultureInfo.InvariantCulture)
+                    + ", column " + column.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Always throws; `why` is a whole phrase, for errors that are not simply one thing
+            /// found where another was expected.
+            /// </summary>
+            private void Fail(int at, string why) { throw new JsonProblem(at, why, within); }
+            /// <summary>
+            /// Always throws; names what should stand at `at` and what stands there instead. Checks
+            /// inside strings pass a `limit` of 1, since what follows is only the rest of the text.
+            /// </summary>
+            private void Want(int at, string wanted, int limit = 16)
+            {
+                Fail(at, "expected " + wanted + " but found " + FoundAt(at, limit));
+            }
+            /// <summary>
+            /// Names the input at `at` in printable form: a run of at most `limit` ASCII letters
+            /// and digits, one other visible character, or a description of anything else.
+            /// </summary>
+            private string FoundAt(int at, int limit)
+            {
+                if (at >= bytes.Length) return "the end of the file";
+                byte b = bytes[at];
+                switch (b)
+                {
+                    case (byte)'"': return "a double quote";
+                    case (byte)' ': return "a space";
+                    case (byte)'\t': return "a tab";
+                    case (byte)'\n':
+                    case (byte)'\r': return "a line break";
+                }
+                if (b >= 0x80)
+                {
+                    int sequence = Utf8Length(bytes, at);
+                    if (sequence == 0)
+                        return "the stray byte 0x" + b.ToString("x2", CultureInfo.InvariantCulture);
+                    int code = char.ConvertToUtf32(Decode(at, at + sequence), 0);
+                    return code == 0xFEFF ? "a byte order mark"
+                        : "U+" + code.ToString("X4", CultureInfo.InvariantCulture);
+                }
+                if (b < 0x20 || b == 0x7F)
+                    return "the control byte 0x" + b.ToString("x2", CultureInfo.InvariantCulture);
+                int end = at;
+                while (end < bytes.Length && end - at < limit && (Digit(bytes[end]) || Letter(bytes[end])))
+                    end++;
+                return "`" + Decode(at, Math.Max(end, at + 1)) + "`";
+            }
+            private static bool Letter(byte b) { return b >= 'a' && b <= 'z' || b >= 'A' && b <= 'Z'; }
+            /// <summary>
+            /// Called by `Object` and `Array` with `pos` still on the opening bracket.
+            /// </summary>
+            private void CheckDepth(int depth)
+            {
+                if (depth > MaxDepth)
+                    Fail(pos, "nesting is deeper than " + MaxDepth.ToString(CultureInfo.InvariantCulture) + " levels");
+            }
             /// <summary>
             /// Skips only the four JSON whitespace bytes; any other byte, including a UTF-8 byte
             /// order mark, is left for the caller to refuse.
@@ -152,10 +267,10 @@
             public Node Top()
             {
                 Ws();
-                if (pos >= bytes.Length || bytes[pos] != '{') Fail(pos);
+                if (pos >= bytes.Length || bytes[pos] != '{') Want(pos, "`{` to open the rule file");
                 var root = Value("", 1);
                 Ws();
-                if (pos != bytes.Length) Fail(pos);
+                if (pos != bytes.Length) Want(pos, "nothing after the closing `}`");
                 return root;
             }
 
@@ -169,7 +284,7 @@
                 for (int k = 0; k < 4; k++)
                 {
                     int digit = at + k < bytes.Length ? HexValue(bytes[at + k]) : -1;
-                    if (digit < 0) Fail(at + k);
+                    if (digit < 0) Want(at + k, "four hex digits after `\\u`", 1);
                     value = value * 16 + digit;
                 }
                 return value;
@@ -202,7 +317,7 @@
                 int run = pos;
                 for (;;)
                 {
-                    if (pos >= bytes.Length) Fail(pos);
+                    if (pos >= bytes.Length) Want(pos, "a closing double quote", 1);
                     byte b = bytes[pos];
                     if (b == '"')
                     {
@@ -210,14 +325,15 @@
                         pos++;
                         return text.ToString();
                     }
-                    // Raw control bytes below 0x20 must be escaped in JSON strings.
-                    if (b < 0x20) Fail(pos);
+                    // Raw control bytes below 0x20 must be escaped in JSON strings. A line break
+                    // here usually means that the closing quote was forgotten.
+                    if (b < 0x20) Want(pos, "a closing double quote or an escaped character", 1);
                     if (b >= 0x80)
                     {
                         // Multi-byte sequences are checked here but decoded later with their run;
                         // a zero length from `Utf8Length` is refused.
                         int sequence = Utf8Length(bytes, pos);
-                        if (sequence == 0) Fail(pos);
+                        if (sequence == 0) Want(pos, "UTF-8 text", 1);
                         pos += sequence;
                         continue;
                     }
@@ -225,7 +341,7 @@
                     text.Append(Decode(run, pos));
                     int escapeStart = pos;
                     pos++;
-                    if (pos >= bytes.Length) Fail(pos);
+                    if (pos >= bytes.Length) Want(pos, "an escape after the backslash", 1);
                     switch (bytes[pos])
                     {
                         case (byte)'"': text.Append('"'); pos++; break;
@@ -240,47 +356,53 @@
                             int unit = Hex4(pos + 1);
                             pos += 5;
                             // A lone low surrogate is refused.
-                            if (unit >= 0xDC00 && unit <= 0xDFFF) Fail(escapeStart);
+                            if (unit >= 0xDC00 && unit <= 0xDFFF)
+                                Fail(escapeStart, "this low surrogate has no high surrogate before it");
                             if (unit >= 0xD800 && unit <= 0xDBFF)
                             {
                                 int low = pos + 1 < bytes.Length && bytes[pos] == '\\' && bytes[pos + 1] == 'u'
                                     ? Hex4Or(pos + 2) : -1;
-                                if (low < 0xDC00 || low > 0xDFFF) Fail(escapeStart);
+                                if (low < 0xDC00 || low > 0xDFFF)
+                                    Fail(escapeStart, "this high surrogate is not followed by a low surrogate");
                                 text.Append((char)unit).Append((char)low);
                                 pos += 6;
                             }
                             else
                                 text.Append((char)unit);
                             break;
-                        default: Fail(pos); break;
+                        default: Want(pos, "one of \" \\ / b f n r t u after the backslash", 1); break;
                     }
                     run = pos;
                 }
             }
             /// <summary>
             /// Checks the JSON number grammar but keeps the raw token as text, so no binary
-            /// floating point is involved; a leading-zero token like `01` stops after `0`, and the
-            /// caller then fails on the stray `1`.
+            /// floating point is involved; a leading-zero token like `01` fails at the `1`, where
+            /// the caller would otherwise complain about a missing comma.
             /// </summary>
             private Node Number(string path)
             {
                 int start = pos;
                 if (bytes[pos] == '-') pos++;
-                if (pos >= bytes.Length) Fail(pos);
-                if (bytes[pos] == '0') pos++;
+                if (pos >= bytes.Length) Want(pos, "a digit after `-`");
+                if (bytes[pos] == '0')
+                {
+                    pos++;
+                    if (pos < bytes.Length && Digit(bytes[pos])) Fail(pos, "a number may not have a leading zero");
+                }
                 else if (bytes[pos] >= '1' && bytes[pos] <= '9') { while (pos < bytes.Length && Digit(bytes[pos])) pos++; }
-                else Fail(pos);
+                else Want(pos, "a digit after `-`");
                 if (pos < bytes.Length && bytes[pos] == '.')
                 {
                     pos++;
-                    if (pos >= bytes.Length || !Digit(bytes[pos])) Fail(pos);
+                    if (pos >= bytes.Length || !Digit(bytes[pos])) Want(pos, "a digit after the decimal point");
                     while (pos < bytes.Length && Digit(bytes[pos])) pos++;
                 }
                 if (pos < bytes.Length && (bytes[pos] == 'e' || bytes[pos] == 'E'))
                 {
                     pos++;
                     if (pos < bytes.Length && (bytes[pos] == '+' || bytes[pos] == '-')) pos++;
-                    if (pos >= bytes.Length || !Digit(bytes[pos])) Fail(pos);
+                    if (pos >= bytes.Length || !Digit(bytes[pos])) Want(pos, "a digit in the exponent");
                     while (pos < bytes.Length && Digit(bytes[pos])) pos++;
                 }
                 // The node is created only after its bytes are scanned; numbers are leaves, so End
@@ -297,7 +419,7 @@
             private Node Literal(string path, string word, Kind kind, bool value)
             {
                 for (int k = 0; k < word.Length; k++)
-                    if (pos + k >= bytes.Length || bytes[pos + k] != word[k]) Fail(pos);
+                    if (pos + k >= bytes.Length || bytes[pos + k] != word[k]) Want(pos, "the word `" + word + "`");
                 pos += word.Length;
                 var n = New(kind, path);
                 n.Bool = value;
@@ -306,12 +428,13 @@
             }
             /// <summary>
             /// Dispatches on the first byte after whitespace; the trailing `return null` is never
-            /// reached because `Fail` always throws.
+            /// reached because `Want` always throws.
             /// </summary>
             private Node Value(string path, int depth)
             {
+                within = path;
                 Ws();
-                if (pos >= bytes.Length) Fail(pos);
+                if (pos >= bytes.Length) Want(pos, "a value");
                 byte b = bytes[pos];
                 if (b == '{') return Object(path, depth);
                 if (b == '[') return Array(path, depth);
@@ -320,7 +443,7 @@
                 if (b == 't') return Literal(path, "true", Kind.Boolean, true);
                 if (b == 'f') return Literal(path, "false", Kind.Boolean, false);
                 if (b == 'n') return Literal(path, "null", Kind.Null, false);
-                Fail(pos);
+                Want(pos, "a value");
                 return null;
             }
             /// <summary>
@@ -330,7 +453,7 @@
             /// </summary>
             private Node Object(string path, int depth)
             {
-                if (depth > MaxDepth) Fail(pos);
+                CheckDepth(depth);
                 var node = New(Kind.Object, path);
                 node.Members = new List<KeyValuePair<string, Node>>();
                 var names = new HashSet<string>(StringComparer.Ordinal);
@@ -341,23 +464,29 @@
                 for (;;)
                 {
                     Ws();
-                    if (pos >= bytes.Length || bytes[pos] != '"') Fail(pos);
+                    if (pos >= bytes.Length || bytes[pos] != '"')
+                        Want(pos, node.Members.Count == 0
+                            ? "a quoted member name or `}`" : "a quoted member name after `,`");
                     // A repeated member name is reported at its opening quote, not after the name
                     // has been decoded.
                     int duplicateAt = pos;
                     string name = String();
-                    if (!names.Add(name)) Fail(duplicateAt);
+                    string memberPath = MemberPath(path, name);
+                    within = memberPath;
+                    if (!names.Add(name)) Fail(duplicateAt, "this member name is already used in the same object");
                     Ws();
-                    if (pos >= bytes.Length || bytes[pos] != ':') Fail(pos);
+                    if (pos >= bytes.Length || bytes[pos] != ':') Want(pos, "`:` after the member name");
                     pos++;
-                    var child = Value(MemberPath(path, name), depth + 1);
+                    var child = Value(memberPath, depth + 1);
                     node.Members.Add(new KeyValuePair<string, Node>(name, child));
+                    // The child is complete, so what follows belongs to this object again.
+                    within = path;
                     Ws();
                     // A comma must be followed by another member, so a trailing comma fails when
                     // the next byte is not a quote.
                     if (pos < bytes.Length && bytes[pos] == ',') pos++;
                     else if (pos < bytes.Length && bytes[pos] == '}') { pos++; break; }
-                    else Fail(pos);
+                    else Want(pos, "`,` or `}`");
                 }
                 node.End = count - 1;
                 return node;
@@ -368,7 +497,7 @@
             /// </summary>
             private Node Array(string path, int depth)
             {
-                if (depth > MaxDepth) Fail(pos);
+                CheckDepth(depth);
                 var node = New(Kind.Array, path);
                 node.Items = new List<Node>();
                 pos++;
@@ -377,10 +506,12 @@
                 for (;;)
                 {
                     node.Items.Add(Value(path + "[" + node.Items.Count.ToString(CultureInfo.InvariantCulture) + "]", depth + 1));
+                    // The item is complete, so what follows belongs to this array again.
+                    within = path;
                     Ws();
                     if (pos < bytes.Length && bytes[pos] == ',') pos++;
                     else if (pos < bytes.Length && bytes[pos] == ']') { pos++; break; }
-                    else Fail(pos);
+                    else Want(pos, "`,` or `]`");
                 }
                 node.End = count - 1;
                 return node;
@@ -550,7 +681,13 @@
                 if (string.Concat(hash.ComputeHash(bytes).Select(b => b.ToString("x2"))) != sha256)
                     return "its bytes do not hash to its id";
             var (loadedConfig, refusal) = Read(bytes, TheCatalog);
-            if (loadedConfig == null) return refusal.ToString();
+            if (loadedConfig == null)
+            {
+                // Only a refused file is read a second time. Well-formed JSON that breaks a rule
+                // of the schema gives no detail here and keeps its refusal text as it is.
+                string detail = Reader.Diagnose(bytes);
+                return detail == null ? refusal.ToString() : refusal.ToString() + " (" + detail + ")";
+            }
             // The bytes are stored as a clone, so later changes to the caller's array do not alter
             // what `ConfigBytesOf` returns.
             configs[sha256] = (loadedConfig, (byte[])bytes.Clone());
